When the body state machine switches states in the middle of a wall climb, the new main state resumes the climb toward the same wall but starts again from a standstill. The climber briefly stalls and then speeds back up. A resumed climb should keep the speed it already had.

UpdateClimbing only learns about a handed-over climb through resumeWall. That field feeds the first FindWall check through WallDirection and is then cleared. Once the wall is found, Climb sees climbing as false and treats the climb as brand new. It sets wallVelocity to Vector3.zero, and MoveTowards builds it back up by only wallAcceleration * fixedDeltaTime per tick, which is 1.8 at dt = 0.02. Take a climb going straight up at a climb speed of, say, 10. Today, after a state change, the first tick gives 1.8 and it takes six ticks to get back to 10. The run animation's playback rate drops with it, so there is a visible stall at every state switch, even though the wall and the input have not changed.

The handoff carries only the wall direction. I do not want to add a velocity field to the component on the other side. The motor still holds the velocity that the previous climb set, which was wallVelocity plus intoWall * stickSpeed. So a resumed climb can seed wallVelocity from characterMotor.velocity after removing its into-wall part, the same way UpdateRemoteClimbing builds wallVelocity from estimatedVelocity. Gravity was restored in OnExit, so the motor has probably run one tick of gravity in between, but that only takes a little off the vertical speed.

The seeding must apply only to resumed climbs. A normal start straight out of a jump should still begin from rest, as it does now. So I read whether resumeWall was set, and whether we are not already climbing, before it is cleared, and pass that into Climb. I also clamp the carried speed to ClimbSpeed(). This stops a fast interrupting state, such as a lunge, from flinging the climber along the wall. In the example above, the new first tick starts near (0, 10, 0), and MoveTowards keeps it at the desired speed. The heading benefits as well: UpdateHeading sets its target from wallVelocity before applying the snap, so the resumed pose snaps to the real direction of travel.

A test should check three things. First, a resume at full upward climb speed keeps wallVelocity close to that speed on the first tick. Second, a fresh climb without a handoff still starts at 1.8. Third, a carried velocity larger than ClimbSpeed() is clamped.

@@ -229,10 +229,13 @@
             // chest height.
             bool holding = jumpHeldInAir
                 && FindWall(chestHeight, WallDirection(), out wall);
+            // A climb handed over from the previous state keeps its speed instead of starting
+            // from rest.
+            bool resuming = !climbing && resumeWall.sqrMagnitude > 0.01f;
             resumeWall = Vector3.zero;
             if (holding)
             {
-                Climb(wall);
+                Climb(wall, resuming);
                 return;
             }
             if (climbing)
@@ -255,7 +258,7 @@
         /// A new climb snaps straight to the wall direction. Later ticks slerp toward it by the
         /// frame-rate-independent factor 1 - e^(-12 dt), which is about 0.21 at dt = 0.02.
         /// </summary>
-        private void Climb(RaycastHit wall)
+        private void Climb(RaycastHit wall, bool resuming)
         {
             Vector3 into = WallInto(wall);
             if (!climbing)
@@ -263,6 +266,15 @@
                 climbing = true;
                 intoWall = into;
                 wallVelocity = Vector3.zero;
+                if (resuming)
+                {
+                    // The motor still carries the previous state's climb velocity. Its into-wall
+                    // part is dropped because the stick push is added again below, and the rest
+                    // is capped so an interrupting state's burst is not carried onto the wall.
+                    Vector3 carried = characterMotor.velocity;
+                    carried -= intoWall * Vector3.Dot(carried, intoWall);
+                    wallVelocity = Vector3.ClampMagnitude(carried, ClimbSpeed());
+                }
                 targetHeading = 0f;
                 snapHeading = true;
             }
